The offline login popup tests cannot tell popups that take turns from popups that open on top of each other. Every popup is closed in the frame it is found, so two that overlap give the same list as two that wait for one another. We want a popup run to be able to leave each popup open for a while and fail if another login popup appears meanwhile. The rate popup and guest upsell rules should be checked that way, along with a guest's first login, where the rate popup comes before the upsell. Runs that do not ask for this should behave as today.

LoginPopups is the tool the offline rules use to ask which popups a player gets. It steps frame by frame, looks through the six IDs in LoginWindows, adds each open one to the list, closes it on the spot and starts the quiet count again. The result is a list of IDs, and the tests compare that list or look something up in it.

The weakness is in the closing. Because a popup never survives the frame in which it is found, the list says what opened but nothing about whether one popup waited for another. The method's own comment admits part of this: windows open in the same frame are recorded in the order of LoginWindows, not in the order they opened. A player who sees two popups stacked and a player who sees them one by one leave the same trace.

Take a guest whose rate popup and upsell both open on frame 3. The present loop finds UI_Popup_RatePlayWild first, because it stands earlier in LoginWindows, then UI_Window_Upsell in the same pass, and returns the two in that order. A correct chain, where the upsell opens only after the rate popup closes, returns exactly the same two strings. The overlap is a visible bug for the player and is invisible to the test.

The same happens when the overlap is staggered. Suppose the rate popup opens on frame 3 and the upsell opens on frame 13 on its own account, whatever the state of the first. Today the rate popup is recorded and closed on frame 3, the upsell is recorded on frame 13, and the list again looks like a proper queue. With a hold of 30 frames, the tenth held frame is frame 13, both popups are open at its end, and the run fails there, with the expected single ID set against the two that are open.

So I give LoginPopups an optional number of frames to hold each popup, zero by default. The natural place for the hold is right after the popup is recorded and before it is closed. Callers that pass only a setup still compile and still get the immediate close, and the null call that drains a load already under way has no reason to hold anything either.

I consider a lighter variant: fail whenever one pass of the loop finds two windows open. That would catch the frame 3 case but not the frame 13 case. It would also misfire when closing one popup opens the next within the same call, since the inner loop then meets the second popup in the same pass although the order is perfectly correct. Holding covers both kinds of overlap and does not confuse a prompt successor with a stacked one.

Another option is to return richer data, such as the frame on which each popup opened. That pushes the judgement into every test, and frame numbers alone still do not show what happens if the player leaves the first popup open, because the helper would still have closed it. The property I care about exists only while a popup stays open, so the helper has to keep it open.

During the hold I compare the full set of open login popups with the one being held. That makes two things fail: another login popup beside it, and the held popup disappearing on its own. The second matters because a popup that closes itself would let its successor in early, and that is not the player's doing. The comparison comes after a frame has been stepped, not before, so a popup that has just been closed in the same pass gets one frame to settle. Two popups that open together are still both there after that frame, so nothing is lost by it.

With zero frames the hold loop never runs, so there is no special case in the caller and no check sneaks into existing runs. Held frames do not count as quiet, because quiet is reset to 0 after the close. That makes the present remark that a run ends 89 frames after the last popup found wrong for held runs, so I word it in terms of the last popup closed, which is right for both.

Each held frame should be the same kind of frame as an ordinary one, meaning one step followed by the two millisecond sleep. I put that pair in one small helper so that the two loops cannot drift apart. For the length I choose 30 frames, a third of the 90 that end a run. It is long enough to catch something that opens a little late, and it adds only 60 frames to a run with two popups, which costs at least 120 milliseconds of sleep. A successor that appears only after more than 30 frames of overlap still slips through, and I accept that limit.

Two existing tests gain from the hold directly. The rate popup test runs five login counts, and holding costs frames only on loads where something opens. The guest test expects the upsell alone, and holding it shows that nothing else arrives while it is up. Neither expected result changes, so the checks become stricter without becoming different ones. I leave the load with user var 28308 set as it is, since its question is only whether the rate popup is absent.

The case I most want pinned down is a guest on the first login, because that is where two popups should follow each other. The expected list is the rate popup and then the upsell, and I run it once without a hold and once with one. Each run begins with a fresh start, because I do not know whether the upsell would show twice within one start, and I would rather not have the test depend on it. That a guest at one login gets both popups offline is probably right, given that the rate popup is tied to the login count and the upsell to being a guest, but it has to be confirmed when the test runs.

A check that never fails is worthless, so the hold needs a test of its own. I open the parent permission window and the what-next popup by ID, confirm that both count as open, and expect a one-frame hold on the first to fail. A zero-frame hold in the same state must pass, which pins the default. Once the second popup is closed, a one-frame hold must pass as well, so the failure is tied to the overlap and not to the window. I expect an assertion exception of any kind there, because the exact type is the test library's business.

What remains open is the set of windows being watched. LoginPopups knows only the IDs in LoginWindows, and the hold looks at the same list, so a popup outside it can still sit on top unnoticed. I keep that boundary on purpose: other windows may have good reasons to be open in the world, and the rule under test is about the login popups among themselves.

@@ -233,6 +233,51 @@
 	/// </summary>
 	static readonly string[] LoginWindows = { "UI_Window_WebView", "UI_Window_ParentPermission", "UI_Window_Account_Register_Reward", "UI_Popup_WhatNext", "UI_Popup_RatePlayWild", "UI_Window_Upsell" };
 
+	/// <summary>
+	/// Frames each popup is left open by the tests that check the next one waits for it: a third
+	/// of the quiet frames that end a run of LoginPopups.
+	/// </summary>
+	const int HeldFrames = 30;
+
+	/// <summary>
+	/// The login popups open at this moment, in the order of LoginWindows and not of opening. A
+	/// window that was never made counts as closed.
+	/// </summary>
+	static List<string> OpenLoginWindows()
+	{
+		List<string> open = new List<string>();
+		foreach (string id in LoginWindows)
+		{
+			UIWindow window = WindowManager.GetWindow(id);
+			if (window != null && window.IsOpen)
+			{
+				open.Add(id);
+			}
+		}
+		return open;
+	}
+
+	/// <summary>One frame and the short pause that follows it in every popup run.</summary>
+	static void StepOneFrame()
+	{
+		Program.Step(1);
+		System.Threading.Thread.Sleep(2);
+	}
+
+	/// <summary>
+	/// Steps inFrames frames and fails on the first that ends with anything but inID open among
+	/// the login popups: another one beside it, or inID itself gone. With 0 frames it checks
+	/// nothing.
+	/// </summary>
+	static void HoldOpen(string inID, int inFrames)
+	{
+		for (int frame = 0; frame < inFrames; frame++)
+		{
+			StepOneFrame();
+			Assert.Equal(new[] { inID }, OpenLoginWindows());
+		}
+	}
+
 	/// <summary>Offline in the world, with the first world load's popups closed.</summary>
 	static void StartInTheWorld()
 	{
@@ -249,8 +294,11 @@
 	/// <summary>
 	/// The popups of a first world load for the player inSetup makes (null: of the load under way),
 	/// in the order they open, each closed once open, until none has opened for three seconds.
-	/// </summary>
-	static List<string> LoginPopups(Action<UserInfo> inSetup)
+	/// With inHeldFrames, each popup is first left open for that many frames and has to stay the
+	/// only login popup open through all of them. With 0 it is closed as soon as it is found, and
+	/// popups that overlap go unnoticed.
+	/// </summary>
+	static List<string> LoginPopups(Action<UserInfo> inSetup, int inHeldFrames = 0)
 	{
 		// The setup changes the player first; FirstWorldInit then reruns the first world load's
 		// popup checks for that player.
@@ -261,12 +309,11 @@
 		}
 		List<string> shown = new List<string>();
 		// quiet counts frames with no popup found. A find resets it to 0 and the loop's increment
-		// makes it 1, so a run ends 89 frames after the last popup found, or after 90 frames if
-		// none opened.
+		// makes it 1, so a run ends 89 frames after the last popup was closed, or after 90 frames
+		// if none opened. Frames a popup is held open are not counted.
 		for (int quiet = 0; quiet < 90; quiet++)
 		{
-			Program.Step(1);
-			System.Threading.Thread.Sleep(2);
+			StepOneFrame();
 			// Windows open in the same frame are recorded in this list's order, not in the order
 			// they opened.
 			foreach (string id in LoginWindows)
@@ -275,8 +322,11 @@
 				if (window != null && window.IsOpen)
 				{
 					shown.Add(id);
-					// Closing each popup as soon as it is found lets the next one open in a later
-					// frame, so the returned list covers the whole chain.
+					// A popup that should wait for this one gets inHeldFrames frames in which to
+					// open too early.
+					HoldOpen(id, inHeldFrames);
+					// Closing each popup here lets the next one open, so the returned list covers
+					// the whole chain.
 					window.Close();
 					quiet = 0;
 				}
@@ -422,7 +472,10 @@
 		// The rate popup shows at 1, 4 and 7 logins, and not at 2 or 3.
 		foreach (var (logins, shown) in new[] { (1, true), (2, false), (3, false), (4, true), (7, true) })
 		{
-			Assert.Equal(shown, LoginPopups(user => user.NumLogins = logins).Contains("UI_Popup_RatePlayWild"));
+			// Whatever opens is held, so a rate popup sharing the screen with another login popup
+			// fails here too.
+			List<string> popups = LoginPopups(user => user.NumLogins = logins, HeldFrames);
+			Assert.Equal(shown, popups.Contains("UI_Popup_RatePlayWild"));
 		}
 		// With user var 28308 set, even a first login shows no rate popup.
 		Assert.DoesNotContain("UI_Popup_RatePlayWild", LoginPopups(user => { user.NumLogins = 1; user.SetUserVar("28308", 20240101, false, true); }));
@@ -453,7 +506,37 @@
 		PlayerPrefs.DeleteKey("JamaaJournalVersion");
 		PlayerPrefs.SetInt("ExpirationPopupDate", DateTime.Today.Day % 28 + 1);
 		PlayerPrefs.SetInt("JustRegistered", 1);
-		Assert.Equal(new[] { "UI_Window_Upsell" }, LoginPopups(user => { user.IsGuest = true; user.AccountExpirationDaysLeft = 5; user.NumLogins = 2; }));
+		Assert.Equal(new[] { "UI_Window_Upsell" }, LoginPopups(user => { user.IsGuest = true; user.AccountExpirationDaysLeft = 5; user.NumLogins = 2; }, HeldFrames));
+	}
+
+	[Fact]
+	public void GuestUpsellWaitsForTheRatePopup()
+	{
+		// Closed at once or left open for a while, the two popups come in the same order. Each run
+		// has a start of its own, so the first does not decide what the second shows.
+		foreach (int heldFrames in new[] { 0, HeldFrames })
+		{
+			StartInTheWorld();
+			Assert.Equal(new[] { "UI_Popup_RatePlayWild", "UI_Window_Upsell" }, LoginPopups(user => { user.IsGuest = true; user.NumLogins = 1; }, heldFrames));
+		}
+	}
+
+	[Fact]
+	public void HoldingFailsWhileASecondLoginPopupIsOpen()
+	{
+		TestGame.Start();
+		UserInfo.Me.AccountExpirationDaysLeft = 5;
+		WindowManager.OpenWindow("UI_Window_ParentPermission");
+		var whatNext = WindowManager.OpenWindow("UI_Popup_WhatNext");
+		Program.Step(2);
+		Assert.Equal(new[] { "UI_Window_ParentPermission", "UI_Popup_WhatNext" }, OpenLoginWindows());
+		// No frames means no check, even with both open; a single frame is enough to fail.
+		HoldOpen("UI_Window_ParentPermission", 0);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HoldOpen("UI_Window_ParentPermission", 1));
+
+		// Alone again, the same window passes the same hold.
+		whatNext.Close(true);
+		HoldOpen("UI_Window_ParentPermission", 1);
 	}
 
 	[Fact]
